When an alignment is edited from the alignment list and comes back under a name that no row has, the list ignores the result. It keeps its old rows, so the user cannot see, pick or delete what was just saved without leaving the screen. The list should show the stored alignments, in the usual order, with the saved one brought into view. Edits that keep their name should behave as they do now.

When an edit result arrives, the code walks `alignments` and compares each row's `Name` with the name in the returned `NamePoco`. On the first match it reopens that alignment, puts it in the row and notifies the adapter. There is no branch for the case where the loop runs out, so a result with an unknown name changes nothing on screen. Whether the edit screen really allows a different name is something I still have to check, but it hands a name back, so this side should probably cope with one that is new.

Take rows A, B and C, with B opened for editing. If the result is named B, index 1 is reopened, and that must stay so. If the result is named D, the present loop compares D with all three names, finds nothing and leaves A, B, C. With the new branch the list is read again. If the save was a rename, the rows become A, C, D in ascending order and D is found at index 2. If it was a copy, they become A, B, C, D and D is at index 3.

That uncertainty is why I prefer a reload to patching the list by hand. Overwriting the edited row would be wrong for a copy, and appending would leave a stale B after a rename. Either would also ignore the descending-order setting. `ListAlignmentInfo` already takes that setting and the job, and `InitConfig` already turns its result into an adapter, so I move those statements into a small `LoadAlignments` method and call it from both places. It builds a new adapter rather than refilling the old list, so it does not matter whether the service hands out a list it also keeps itself. The header comment says that both operations refresh the adapter, so it has to mention the rebuild.

A new adapter loses the scroll position, which is one more reason to call `SetSelection` on the saved row. If the name is missing even after the reload, I skip that call and the user simply gets the current stored list. The service call comes first in the helper, so if it throws, the old rows and adapter are still in place. For the search I use `FindIndex`, which gives the first match just as the loop does: with A, B, A and a returned A, only index 0 is reopened. A result that takes the name of another existing row still follows the matching path and refreshes only that row; I leave that alone.

A test should pin down three things: a returned B replaces only its own row without a reload, a returned D leads to a fresh list in the configured order with D selected, and a D absent from storage reloads without selecting anything. Opening the screen should still give the same rows as before. Other code starts this activity by its type, which is unaffected.

@@ -4,7 +4,8 @@
  * alignments into the alignments list, which the list adapter is built from. A tap either returns
  * the tapped alignment to the caller or opens it read-only, depending on the param's mode. A long
  * press offers an edit screen, launched for a result, or a confirmed delete. Both change the
- * alignments list and then refresh the adapter.
+ * alignments list and then refresh the adapter; an edit that returns an unlisted name reloads the
+ * list and rebuilds the adapter instead.
  */
 using Android.App;
 using Android.Content;
@@ -110,10 +111,7 @@
                 // alignmentTableAdapter stays null.
                 if(jobPoco != null)
                 {
-                    // The sort direction comes from the app-wide descending-order setting.
-                    alignments = PlateauService.roadService.ListAlignmentInfo(jobPoco, AtomMiscMethods.IsDataOrderDesending());
-                    alignmentTableAdapter = new ListViewAlignmentListAdapter(this, alignments);
-                    alignmentTable.Adapter = alignmentTableAdapter;
+                    LoadAlignments();
                 }
             }
             catch (Exception ex)
@@ -122,6 +120,17 @@
                 // state was reached.
                 this.Logger().Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the alignments of jobPoco from storage and shows them through a new adapter.
+        /// </summary>
+        void LoadAlignments()
+        {
+            // The sort direction comes from the app-wide descending-order setting.
+            alignments = PlateauService.roadService.ListAlignmentInfo(jobPoco, AtomMiscMethods.IsDataOrderDesending());
+            alignmentTableAdapter = new ListViewAlignmentListAdapter(this, alignments);
+            alignmentTable.Adapter = alignmentTableAdapter;
         }
         
         protected override void InitViews()
@@ -224,15 +233,23 @@
                         NamePoco result = JsonConvert.DeserializeObject<NamePoco>(data.GetStringExtra(ConstValue.NavBackKey));
                         // Only the first match is replaced. For names [A, B, A] and a returned
                         // name A, only index 0 is reopened.
-                        for (int i = 0; i < alignments.Count; i++)
+                        int index = alignments.FindIndex(a => a.Name == result.Name);
+                        if (index >= 0)
                         {
-                            if (alignments[i].Name == result.Name)
+                            // The edited alignment is reopened from storage so the row shows
+                            // the saved values.
+                            alignments[index] = PlateauService.roadService.OpenAlignment(result, jobPoco);
+                            alignmentTableAdapter.NotifyDataSetChanged();
+                        }
+                        else
+                        {
+                            // No row has the returned name, so the whole list is read again and
+                            // the saved alignment is brought into view.
+                            LoadAlignments();
+                            index = alignments.FindIndex(a => a.Name == result.Name);
+                            if (index >= 0)
                             {
-                                // The edited alignment is reopened from storage so the row shows
-                                // the saved values.
-                                alignments[i] = PlateauService.roadService.OpenAlignment(result, jobPoco);
-                                alignmentTableAdapter.NotifyDataSetChanged();
-                                break;
+                                alignmentTable.SetSelection(index);
                             }
                         }
                     }
